Tests that need a config differing from the default in one key each build it by hand. Some run a regular expression over the settings string, some cut an entry out with a plain string replace, and some load the written file into an XML document to check what a repair left there. This duplication is fragile and hard to read. The agent folder should itself offer ways to derive a settings string with one key changed, added or left out, and to read or change a single key in a config file on disk. A test should then need one line where it needs several today.

The helper has a fixed default settings string, `Settings`, and a constructor that writes it into a config inside a temporary folder. Anything a test wants to vary, it varies by editing that string itself or by reading the written file back by itself. I know of three ways this happens across the test files. A regex replace finds `<add key="…" value="…" />` for one key. A `Settings.Replace` of the literal `<add key="Proxy.Login" value="" />` with nothing drops the entry. An `XmlDocument` loads `agent.ConfigPath` to inspect what a repair step wrote. The first two copies know the exact shape of an entry: the attribute order, the space before `/>`, and that `&` is stored as `&amp;`. Either of them breaks quietly if the default string is ever reformatted.

What is missing is a small vocabulary for the helper's own data. There are two sides to it. On the string side, a test needs "the default settings, except this key has this value" and "the default settings without this key". On the disk side, it needs "what does the config say for this key now" and "set this key in the file between two steps". Both sides belong in this class, because it owns both the settings format and the folder.

For the string side I add one static method, `SettingsWith(key, value, settings = Settings)`. It matches an entry with a regex built from `Regex.Escape(key)`, in the same pattern the callers use today. The value is XML-escaped with `SecurityElement.Escape` before it goes into the attribute, so a value holding `&` or a quote still yields a well-formed config. The replacement goes through a `MatchEvaluator` and not a replacement string, so a `$` in a value is never read as a group reference. A missing key gets appended, and a null value leaves the key out. The removal case therefore needs no separate method, and the existing `Settings.Replace(...)` style still works for the tests that keep it. With the defaults, `SettingsWith("Miletia.Is.Enrolled", "True")` turns `value="False"` into `value="True"` and leaves the other seven entries as they are. `SettingsWith("Proxy.Login", null)` gives the same string the `Replace` call in the repair tests builds today.

One question was whether the key should be matched in escaped form. The keys in this string are plain dotted names, so matching the raw key is enough. The new entry writes the key escaped, which is the same text for these names.

For the disk side I could have kept working on raw strings, but the file on disk may no longer be the one the helper wrote. A repair step may have rewritten it, and some tests construct deliberately odd entries such as `<add key="Identifier.Mode">mac</add>`. So `ReadSetting` and `WriteSetting` go through `XmlDocument`, the same type the repair tests already use. A private `FindSetting` walks `/configuration/appSettings/add` and compares the `key` attribute with `==`. I avoid putting the key into an XPath predicate so that a quote in a key cannot break the query. `ReadSetting` returns null when the file, the key or the `value` attribute is missing. The odd `mac`-as-text entry therefore reads as null rather than as an empty string, which would look like a real empty value. After the default setup, `ReadSetting("Agent.Last.Identity")` returns the identity with a bare `&`, because the XML reader decodes the `&amp;` stored in the file. `WriteSetting` updates the attribute in place, appends a new `add` under `appSettings` when the key is absent, and removes the entry when the value is null, matching the string side.

Both disk methods take the same optional file name that `WriteConfig` already takes, so a test can read or change the backup file the repair tests write next to the config. To keep that default from being spelled out four times, I introduce a public `ConfigName` constant. `ConfigPath` and `WriteConfig`'s default parameter use it. Since a const is a valid default argument, the call `agent.WriteConfig(AgentFolder.Settings, "Miletia.config.bak")` compiles and behaves as before, and `ConfigPath` yields the same path.

`WriteSetting` touches only the file. It leaves `DiagnosticToolProcess.configFile` alone, and the library probably keeps its own loaded copy there, so a test that changes a key after `LoadConfig` has to load again before the steps see it. I say so in the doc comment instead of silently reloading, because some tests probably want to change the file behind the library's back to check how a step copes.

The new imports are `System.Security`, `System.Text.RegularExpressions` and `System.Xml`, all in the base library the test project already references. The regex tests already use the regex namespace, and the repair tests load XML documents, so neither is new to the project.

`Settings`, `ConfigPath`, `WriteConfig`, `LoadConfig`, `Run`, `Passed` and the constructor keep their signatures and results. No existing caller changes behaviour. The `Settings` string itself stays exactly as it is, since the whole diagnostic run rests on it.

A test of the helper itself should pin down a few cases. `SettingsWith` on an existing key changes only that entry. It appends an unknown key, and a null value removes the key. Passing the result to the constructor and then calling `ReadSetting` returns the value written, including one with `&`. `WriteSetting` followed by `ReadSetting` round-trips, and a null value makes the key read back as null.

@@ -2,6 +2,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
+using System.Text.RegularExpressions;
+using System.Xml;
 using DiagnosticToolEmbedded;
 using Xunit;
 
@@ -24,6 +27,24 @@
             "<add key=\"Identifier.Mode\" value=\"mac\" />" +
             "<add key=\"Agent.Last.Identity\" value=\"3f2504e0-4f89-11d3-9a0c-0305e82c3301&amp;00-1A-2B-3C-4D-5E\" />" +
             "<add key=\"Proxy.Url\" value=\"\" /><add key=\"Proxy.Login\" value=\"\" /><add key=\"Proxy.Password\" value=\"\" />";
+
+        public const string ConfigName = "Miletia.config";
+
+        /// <summary>
+        /// The given settings with the value of one key replaced, or the key added at the end when it is
+        /// missing. A null value leaves the key out altogether.
+        /// </summary>
+        public static string SettingsWith(string key, string value, string settings = Settings)
+        {
+            var entry = new Regex("<add key=\"" + Regex.Escape(key) + "\" value=\"[^\"]*\" />");
+            var replacement = value == null ? "" :
+                "<add key=\"" + SecurityElement.Escape(key) + "\" value=\"" + SecurityElement.Escape(value) + "\" />";
+            if (entry.IsMatch(settings))
+            {
+                return entry.Replace(settings, match => replacement, 1);
+            }
+            return settings + replacement;
+        }
 
         private readonly string previousDirectory = Environment.CurrentDirectory;
         public readonly string Path;
@@ -72,9 +93,9 @@
                 result.actionRepair != DiagnosticRepairActions.Ignore && result.actionRepair != DiagnosticRepairActions.FAILED;
         }
 
-        public string ConfigPath => System.IO.Path.Combine(Path, "Miletia.config");
+        public string ConfigPath => System.IO.Path.Combine(Path, ConfigName);
 
-        public void WriteConfig(string settings, string name = "Miletia.config")
+        public void WriteConfig(string settings, string name = ConfigName)
         {
             File.WriteAllText(System.IO.Path.Combine(Path, name),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><configSections>" +
@@ -82,9 +103,65 @@
                 "<appSettings>" + settings + "</appSettings></configuration>");
         }
 
+        /// <summary>The value of a key in the config on disk, or null when the file, the key or its value is missing.</summary>
+        public string ReadSetting(string key, string name = ConfigName)
+        {
+            var file = System.IO.Path.Combine(Path, name);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            var doc = new XmlDocument();
+            doc.Load(file);
+            var entry = FindSetting(doc, key);
+            return entry == null || !entry.HasAttribute("value") ? null : entry.GetAttribute("value");
+        }
+
+        /// <summary>
+        /// Sets a key in the config on disk, adding it when missing; a null value removes it. Only the file
+        /// changes: load the config again for the library to see it.
+        /// </summary>
+        public void WriteSetting(string key, string value, string name = ConfigName)
+        {
+            var file = System.IO.Path.Combine(Path, name);
+            var doc = new XmlDocument();
+            doc.Load(file);
+            var entry = FindSetting(doc, key);
+            if (value == null)
+            {
+                if (entry != null)
+                {
+                    entry.ParentNode.RemoveChild(entry);
+                }
+            }
+            else
+            {
+                if (entry == null)
+                {
+                    entry = doc.CreateElement("add");
+                    entry.SetAttribute("key", key);
+                    doc.SelectSingleNode("/configuration/appSettings").AppendChild(entry);
+                }
+                entry.SetAttribute("value", value);
+            }
+            doc.Save(file);
+        }
+
         public StringResult LoadConfig()
         {
             return Run(DiagnosticActions.FindConfigFile, DiagnosticActions.OpenConfigFile, DiagnosticActions.CheckConfigFile);
+        }
+
+        private static XmlElement FindSetting(XmlDocument doc, string key)
+        {
+            foreach (XmlElement entry in doc.SelectNodes("/configuration/appSettings/add"))
+            {
+                if (entry.GetAttribute("key") == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
